Evolve material slots that lack enough of a material are tinted, but only the parts active at the moment of the update get the tint. A part switched on afterwards, such as the lock or equip marker that the evolve screen shows on the card thumbnail, stays white on a short slot. A tinted part that is hidden when the next update resets colors can come back tinted on a slot that now has enough. Whichever parts are visible, a short slot should be tinted throughout, a slot with enough should be plain white, and a cleared slot's empty box should never show a tint.

Today the tint works in two steps. ResetMaterialColor sets every UITexture and UISprite found by GetComponentsInChildren to Color.white. Then each UpdateUi overload compares the owned count with the required count and, when owned is below required, loops over GetComponentsInChildren again to apply _notEnoughEvolveMaterialColor. Both calls use the overload without includeInactive, so Unity returns only components on active objects. The comment above the reset in the card UpdateUi says this outright: only what is active at that point is reset and later tinted.

That choice ties the color of each part to whether it happened to be active during the update, not to the counts. The tint loop runs at the end of UpdateUi, after the thumbnail controller's own UpdateUi. Anything switched on after that is never tinted. On the evolve screen, the card thumbnail's lock and equip markers are switched on through SetLockUiVisible and SetEquipUiVisible on _kaizinCardItemUiCtrl. Those markers are probably hidden while the slot updates and shown later. A card slot where the player owns 0 of 1 then shows a tinted card with a white lock marker on top. The equip marker is given Color.red by that call, so it probably keeps red whichever way this goes. The lock marker has no such color.

The reset has the matching gap. A part that is tinted and then hidden, by anything other than this slot's own update, is skipped by the next reset because it is inactive. If the thumbnail switches it back on during that later update, it appears with the old tint even when the counts are now enough. The two gaps share one cause, so I treat them as one problem: the colors must depend only on owned versus required, across everything under the slot.

The fix is to pass true for includeInactive in both the reset and the tint. Tinting only the active parts cannot work as long as parts may be shown after the update, and nothing in this class can run again at that later moment. Tinting the hidden parts as well means whatever appears later already matches. Once hidden parts can carry the tint, the reset must reach them too, or a hidden tinted part would outlive a later update that finds enough. The two changes go together, and neither is safe alone.

I keep the reset where it is, before the thumbnail controller updates. That controller may set colors of its own, for example on frames. A reset after it would overwrite them with white even on a slot that has enough. Today those colors survive unless the slot is short, and they still do. The tint stays at the end of each UpdateUi, after the thumbnail and the labels are filled, so that on a short slot it still wins over whatever the thumbnail set, as it does now.

Tinting hidden parts has one visible consequence that needs care. The empty box sprite _boxSp lives under the slot. In the card UpdateUi it is hidden right after the reset, so on a short slot it now gets tinted while hidden, which the old active-only loop never did. ClearSlot shows that box again. Without another change, a slot cleared right after a short material would show a tinted empty box. So ClearSlot now calls ResetMaterialColor after hiding the thumbnails. The box and every hidden thumbnail part come back white, and a cleared slot looks the same no matter what it showed before.

The other two thumbnails also pick up the tint while hidden, for example the parts and normal item thumbnails while a card is shown. That is harmless. Any path that shows one of them goes through an UpdateUi, and the reset at the start of it now covers hidden parts as well. The parts thumbnail is a good example: it is shown only through the parts UpdateUi, which calls ResetMaterialColor before it updates _partsCardItemUiCtrl.

The three UpdateUi overloads each carry an identical tint block. With two GetComponentsInChildren calls in each that all need the flag, keeping three copies in step invites the next mismatch. I move the comparison and both loops into one private helper that takes the owned and required counts and returns early when owned is not below required. Each overload then makes one call: with count for the card and parts versions, and normalCount for the normal item version. The comparison keeps its meaning exactly. The old isEnough was true when count was not at least reqCount, despite its name, and the helper tints under the same condition, ownedCount below reqCount. I drop the misnamed local rather than carry it into the new code.

Call order inside each UpdateUi does not change otherwise. _curItemCategory is still set first, ResetMaterialColor still runs before the thumbnail controller's UpdateUi, and the labels are still filled before the tint. OnClick, the collider handling and the empty-slot decisions in ActivateAndUpdateUi are untouched. A caller sees no new method, and every overload keeps its signature.

Two examples. First, a card slot with owned 0 of 1 where the lock marker is shown after the update. Today the card's active textures and sprites are tinted and the lock marker, inactive at the time, stays white. With the fix the lock marker is tinted while still hidden and appears tinted. With owned 1 of 1 the tint does not run. Since the reset also covers hidden parts, the marker appears white even if an earlier short update had tinted it.

Second, a slot that last showed owned 2 of 3 and is then cleared. Today the box sprite was inactive during the tint, so it shows white. After the fix it is tinted while hidden, and the reset that ClearSlot now runs makes it white again before it shows. The visible result matches today's.

The comments need mending where the behavior changes. The comment above ResetMaterialColor in the card UpdateUi claimed only active objects are reset and later tinted. The comment inside the card's tint block said every active component gets the color. The summary of ResetMaterialColor said it runs at the start of every UpdateUi, and it names no other caller. The first two become false and the third becomes incomplete, so I rewrite them. The example counts in the card and parts comments move next to the helper call so they still read true.

Cost is a slightly larger search, since each call now walks hidden objects as well. A slot holds a handful of widgets and updates only when the evolve screen refreshes, so that is negligible.

A test should pin down the following. With owned below required, a sprite under the thumbnail that is inactive during UpdateUi and activated afterwards carries _notEnoughEvolveMaterialColor. With owned equal to required, a sprite that was tinted, then hidden, then shown again by a later Updateui is Color.white. After an update at 2 of 3 followed by ClearSlot, the box sprite is Color.white. Owned 3 of 3 leaves everything white, and owned 0 of 2 on a parts slot tints the parts thumbnail.

@@ -79,6 +79,9 @@
         _kaizinCardItemUiCtrl.Deactivate();
         _partsCardItemUiCtrl.Deactivate();
         _NormalItemUiCtrl.Deactivate();
+        // Hidden parts may carry the not-enough color from the last update, the box sprite
+        // included, so everything is returned to white before the empty box shows.
+        ResetMaterialColor();
         // InvalidCategory makes a tap on the cleared slot open nothing.
         _curItemCategory = ItemCategory.InvalidCategory;
     }
@@ -193,8 +196,8 @@
 
         // The category is recorded so OnClick opens the matching popup.
         _curItemCategory = ItemCategory.KaizinCard;
-        // Unity's GetComponentsInChildren without includeInactive reaches only active objects, so
-        // only what is active at this point is reset and later tinted.
+        // Everything under the slot, hidden parts included, is reset here, before the thumbnail
+        // updates, so a part it switches back on cannot keep a tint from an earlier update.
         ResetMaterialColor();
         _boxSp.SetActive(false);
         _kaizinCardItemUiCtrl.UpdateUi(useKaizinCardDataCv);
@@ -204,22 +207,9 @@
             _ownershipCountLb.text = count.ToString(); 
         } 
         
-        // True when owned is below required; e.g. owned 0 of 1 tints the slot.
-        var isEnough = count >= reqCount ? false : true; 
-        if (isEnough) {
-            // Every active UITexture and UISprite under the slot gets the not-enough color, the
-            // thumbnail included. For example, owned 2 of 3 tints the slot, while owned 3 of 3
-            // leaves it white.
-            var textures = GetComponentsInChildren<UITexture>();
-            foreach (var tex in textures) {
-                tex.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-
-            var sprtes = GetComponentsInChildren<UISprite>(); 
-            foreach (var spr in sprtes) {
-                spr.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-        } 
+        // Tints the slot when owned is below required; e.g. owned 0 of 1 or 2 of 3 tints it,
+        // while owned 3 of 3 leaves it white.
+        TintNotEnoughMaterial(count, reqCount);
     }
 
     public void UpdateUi(PartsCardDataCv partsCardDataCv, int count, int reqCount, int baseCardId, int matId) {
@@ -245,20 +235,9 @@
             _ownershipCountLb.text = count.ToString(); 
         } 
         
-        var isEnough = count >= reqCount ? false : true; 
         // The rule matches the card version: owned 0 of 2 tints the slot, and owned 2 of 2 does
         // not.
-        if (isEnough) {
-            var textures = GetComponentsInChildren<UITexture>();
-            foreach (var tex in textures) {
-                tex.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-
-            var sprtes = GetComponentsInChildren<UISprite>(); 
-            foreach (var spr in sprtes) {
-                spr.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-        } 
+        TintNotEnoughMaterial(count, reqCount);
     }
 
     /// <summary>
@@ -280,31 +259,44 @@
             _ownershipCountLb.text = normalCount.ToString(); 
         } 
         
-        // True when owned is below required, which tints the slot.
-        var isEnough = normalCount >= reqCount ? false : true; 
-        if (isEnough) {
-            var textures = GetComponentsInChildren<UITexture>();
-            foreach (var tex in textures) {
-                tex.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-
-            var sprtes = GetComponentsInChildren<UISprite>(); 
-            foreach (var spr in sprtes) {
-                spr.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs at the start of every UpdateUi, so a tint left from an earlier short material is
-    /// cleared before the new counts are compared.
+        // Owned below required tints the slot.
+        TintNotEnoughMaterial(normalCount, reqCount);
+    }
+
+    /// <summary>
+    /// Runs at the start of every UpdateUi and in ClearSlot, so a tint left from an earlier short
+    /// material is cleared before the new counts are compared. Inactive objects are reset too,
+    /// because TintNotEnoughMaterial also tints hidden parts.
     /// </summary>
     void ResetMaterialColor() {
-        foreach (var tex in GetComponentsInChildren<UITexture>()) {
+        foreach (var tex in GetComponentsInChildren<UITexture>(true)) {
             tex.color = Color.white;
         }
-        foreach (var spr in GetComponentsInChildren<UISprite>()) {
+        foreach (var spr in GetComponentsInChildren<UISprite>(true)) {
             spr.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// When owned is below required, gives every UITexture and UISprite under the slot the
+    /// not-enough color, the thumbnail included. Hidden parts are tinted as well, so a part that
+    /// is switched on after the update, such as a lock marker, matches the rest of the slot. Each
+    /// UpdateUi calls it last, after ResetMaterialColor and the thumbnail update.
+    /// </summary>
+    void TintNotEnoughMaterial(int ownedCount, int reqCount) {
+        if (ownedCount >= reqCount) {
+            return;
+        }
+
+        var notEnoughColor = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
+        var textures = GetComponentsInChildren<UITexture>(true);
+        foreach (var tex in textures) {
+            tex.color = notEnoughColor;
+        }
+
+        var sprites = GetComponentsInChildren<UISprite>(true);
+        foreach (var spr in sprites) {
+            spr.color = notEnoughColor;
         }
     }
 
